Resolving a large import produces a pile of notifications. Each batch of differences reports its own "Imported N games!" and "Removed N games!" messages, so the user gets several partial counts instead of one total. When a later batch fails, the earlier batches have already been applied, but the user only sees the error. Nothing says that part of the import went through, or how much of it. Resolving should report one total for added and removed games when it finishes. If it stops partway, it should say how many batches were applied and what they changed before the error surfaces.

Today ResolveImportAsync walks the differences through a lazily stacked chain of Take and Skip. It sends each slice of up to BATCH_SIZE items to ResolveDiffAsync. Straight after each response it calls notificationService.Info with that batch's Added count and Removed count, each only when the count is above zero. After the loop it force-refreshes the collection cache for GlobalState.CurrentUser and returns the result. The catch clauses turn Unauthenticated into an error notification and NotFound into a "No results" info. Both then rethrow.

There are two problems, and the comments already admit to both. First, counts are reported per batch, so a large import produces one message per batch instead of one total. Second, if a batch throws, earlier batches have already been sent. The user is never told about that. An Unauthenticated failure on the third call shows "Please login first" after the per-batch counts. Nothing ties those counts to the failure or says that the import was cut short.

There is also a smaller awkwardness that matters once I track progress. Because the batches come from stacked Skip calls over the caller's list, the comment has to warn that diffs must not change while the loop awaits. I want a fixed batch count so I can say "2 of 3 batches". So I take a copy of the differences up front with ToList and cut the batches by index with GetRange. The count of batches is then known before the first request, and the caller's list no longer matters once the copy exists. The old comment about laziness goes away.

The design is straightforward. I keep running totals of added and removed games and a count of batches that succeeded. The loop no longer notifies. After the loop succeeds, a small helper reports the totals with the same two message texts as today: "Imported {n} games!" and "Removed {n} games!". Each still appears only when its total is above zero. The wording users already see stays the same; only the number of times it appears changes.

For partial failure I wrap only the batch loop in an inner try. Its catch is filtered on sentBatches being greater than zero. It reports how far the import got through a second helper, then rethrows with a bare throw. The original exception, its stack trace and its type all carry on outward. The existing outer catch clauses therefore still see an RpcException with Unauthenticated or NotFound and behave exactly as before. Any other exception still propagates unchanged, only after the progress note. When the very first batch fails, nothing was applied and the filter keeps quiet, so that case looks exactly as it does today.

I considered catching inside each outer RpcException clause instead. That would miss non-RPC failures and duplicate the message in two places. An inner catch on Exception with a filter covers every failure in one spot and does not touch the outer handlers.

I also considered refreshing the collection cache on the failure path, since the server state did change. That adds a second remote call inside an error path, and its own failure would have to be swallowed or would mask the original exception. It is also a separate decision about cache freshness. The method's contract is that it returns a refreshed collection only on success, and I keep that. The comment above the return stays accurate. I reword its last sentence to point at the new progress notification.

For an example, take 250 differences. The batch count is (250 + 99) / 100 = 3, with slices of 100, 100 and 50 as the BATCH_SIZE comment describes. Suppose the responses carry 40 added and 5 removed, then 60 added and 0 removed, then 10 added and 2 removed. Today the user sees five messages: "Imported 40 games!", "Removed 5 games!", "Imported 60 games!", "Imported 10 games!", "Removed 2 games!". With the new lines the user sees "Imported 110 games!" and "Removed 7 games!", then the refreshed collection is returned.

Now suppose the third call throws Unauthenticated. Today the user sees the first three messages above, then "Please login first", and the exception escapes. With the new lines the user sees "Import stopped after 2 of 3 batches: 100 games imported and 5 removed so far", then "Please login first", and the same exception escapes. No total message appears, because the success path is never reached.

Edge cases. An empty list gives a batch count of 0, the loop never runs, and both totals are zero. Neither message fires and the cache is still refreshed, the same as today. A null list throws ArgumentNullException from ToList, just as Any threw it before. It is not an RpcException, so it leaves the method unchanged. The logged-in check still runs before anything else. The last slice uses Math.Min(BATCH_SIZE, pending.Count - start), so a count that is an exact multiple of 100 produces no empty trailing request. A batch that adds and removes nothing still counts as a sent batch, which is right: the server accepted it.

Tests should pin down several things. There should be exactly one Imported message and one Removed message carrying the summed counts across batches. A request count should be checked for 250 items (three) and for 200 items (two, with no empty call). When a later batch fails, the progress message should come before the outer handler's message, and the original RpcException should be rethrown with its status intact. A failure on the first batch should produce no progress message. An empty input should produce no messages and a single cache refresh.

The file header still says that counts are reported. I mend it to say the totals are reported once and that an interrupted import tells the user how much was applied. The rest of the header, about NotFound, Unauthenticated and other exceptions, stays true. The public signature does not change, so the scoped registration of GeekImporter against IGeekImporter keeps working as is.

@@ -1,9 +1,10 @@
 /*
  * Imports a user's game collection from an external account in two steps. ImportFetchAsync asks
  * the import service for the differences for a username. ResolveImportAsync then sends the chosen
- * differences back in batches, reports counts, and reloads the current user's collection. Both
- * methods turn Unauthenticated and NotFound gRPC errors into notifications, and any other
- * exception propagates unchanged.
+ * differences back in batches, reports the total added and removed counts once, and reloads the
+ * current user's collection. If a batch fails after earlier batches were applied, the user is told
+ * how far the import got before the error propagates. Both methods turn Unauthenticated and
+ * NotFound gRPC errors into notifications, and any other exception propagates unchanged.
  */
 using Grpc.Core;
 using Pelratia.Client.AppState;
@@ -74,31 +75,43 @@
 
         try
         {
-            // Take and Skip are lazy. Each pass walks diffs from the start through the stacked
-            // Skip calls, so diffs must not change while the loop awaits.
-            IEnumerable<ImportDiff> list = diffs;
-            while (list.Any())
+            // The differences are copied once up front, so the batches are fixed before the first
+            // await and later changes to diffs by the caller do not shift them.
+            var pending = diffs.ToList();
+            var batchCount = (pending.Count + BATCH_SIZE - 1) / BATCH_SIZE;
+            var sentBatches = 0;
+            var addedTotal = 0;
+            var removedTotal = 0;
+
+            try
             {
-                var current = list.Take(BATCH_SIZE);
-                list = list.Skip(BATCH_SIZE);
-                
-                var request = new ResolveDiffRequest { Actions = { current } };
-                var resolveResult = await importClient.ResolveDiffAsync(request);
+                while (sentBatches < batchCount)
+                {
+                    var start = sentBatches * BATCH_SIZE;
+                    var current = pending.GetRange(start, Math.Min(BATCH_SIZE, pending.Count - start));
 
-                // Counts are reported per batch, so a large import shows one message per batch
-                // rather than a single total.
-                if (resolveResult.Added.Count > 0)
-                {
-                    notificationService.Info($"Imported {resolveResult.Added.Count} games!");
-                }
-                if (resolveResult.Removed.Count > 0)
-                {
-                    notificationService.Info($"Removed {resolveResult.Removed.Count} games!");
+                    var request = new ResolveDiffRequest { Actions = { current } };
+                    var resolveResult = await importClient.ResolveDiffAsync(request);
+
+                    // Counts are summed over all batches and reported once at the end.
+                    addedTotal += resolveResult.Added.Count;
+                    removedTotal += resolveResult.Removed.Count;
+                    sentBatches++;
                 }
             }
+            catch (Exception) when (sentBatches > 0)
+            {
+                // Earlier batches were already applied on the server; the user is told how far the
+                // import got before the exception is rethrown unchanged.
+                ReportPartialImport(sentBatches, batchCount, addedTotal, removedTotal);
+                throw;
+            }
+
+            ReportTotals(addedTotal, removedTotal);
+
             // Reached only after every batch succeeded. forceRefresh makes the returned collection
             // reload instead of using a cached copy. If a batch throws, earlier batches have
-            // already been sent.
+            // already been sent and are reported as partial progress above.
             return await collectionCache.Get(GlobalState.CurrentUser, forceRefresh: true);
         }
         catch (RpcException e) when (e.StatusCode == StatusCode.Unauthenticated)
@@ -113,4 +126,21 @@
             throw;
         }
     }
+
+    private void ReportTotals(int added, int removed)
+    {
+        if (added > 0)
+        {
+            notificationService.Info($"Imported {added} games!");
+        }
+        if (removed > 0)
+        {
+            notificationService.Info($"Removed {removed} games!");
+        }
+    }
+
+    private void ReportPartialImport(int sentBatches, int batchCount, int added, int removed)
+    {
+        notificationService.Info($"Import stopped after {sentBatches} of {batchCount} batches: {added} games imported and {removed} removed so far");
+    }
 }
